The media tool can only hand back one tag per call. Each getter opens the file again, and each one repeats the same set-up, open and error handling. Code that wants the duration, album and artist of a track opens it three times. Title, genre and track number, which a playlist or ad schedule needs, cannot be read at all.

I want one call that opens a file once and returns all of these General-stream tags together. I also want getters for title, genre and track number. The existing getters must keep returning exactly what they return today, including "" on failure.

Today each public getter, GetVideoDuration, GetAlbums and GetArtist, is a copy of the same block. It calls InitMediaInfo if MI is null, calls MI.Open on the path, and returns MediaGetProperty for one General-stream field. Anything that throws on the way is swallowed by an empty catch, and the method falls through to return "". Only the field name differs: "Duration", "Album" and "Performer". The artist getter carries a comment explaining that its value comes from "Performer".

This gives two weaknesses. The first is the copy itself. Every new tag means another sixteen-line block with the same try, the same lazy init and the same empty catch. Any change to how opening works has to be made in every copy. The second is cost and shape. Asking for three tags of one file means three calls to MI.Open on the same path. The tool has no way to return more than one value from a single open. Obvious tag fields that media handling needs, such as title, genre and track position, are not offered at all.

I want to pull the shared open step out into one private method, OpenMedia. It does exactly what each getter does before reading a property. It runs InitMediaInfo while MI is null, then calls MI.Open, all inside a try whose catch is empty, as before. It reports true when both steps ran and false when either threw. On top of that, ReadGeneralProperty takes a path and a field name. It returns "" when OpenMedia fails and otherwise returns MediaGetProperty(StreamKind.General, name). Each existing getter then becomes a one-line call to ReadGeneralProperty with its old field name.

I have to check that this keeps the results of those getters identical. Before, an exception from InitMediaInfo or Open was caught and the getter returned "". Now the same exception is caught in OpenMedia, which returns false, and ReadGeneralProperty returns "". Before, MediaGetProperty ran inside the getter's try, but it already catches its own exceptions and turns them into "". Running it outside a try changes nothing. The return value of MI.Open was ignored before and is still ignored. A file that opens without throwing is read exactly as today.

The one caller I know of creates a MediaTool, calls InitMediaInfo itself, then calls GetVideoDuration and ReleaseMediaInfo. With MI already set, OpenMedia skips the init just as the old getter did and opens the file. The caller gets the same Duration text.

The comment on GetVideoDuration says the Duration text comes back as the library formats it and that an exception from Open or Get gives "". That is still true, so it stays with the method. The "Performer" comment on GetArtist also stays.

For the new getters I follow the same pattern. GetTitle reads "Title", GetGenre reads "Genre" and GetTrackPosition reads "Track/Position", all from the General stream and all through ReadGeneralProperty. They therefore fail the same way as the old ones, returning "" and never throwing.

The larger piece is GetMediaTags. It builds a result object, calls OpenMedia once, and returns the object as it is if the open fails. Otherwise it fills Duration, Album, Artist, Title, Genre and TrackPosition by calling MediaGetProperty six times against the single open. Each field is read independently, so one missing or failing field leaves that field "" and does not affect the others.

The result needs a type. I add a small public class, MediaTags, in the same namespace. It has public string fields that start as "", so a failed open yields an object with every field "", never null and never a null field. That matches the convention of the existing getters, which never hand back null. Callers can test fields against "" the same way they test single getters today.

I considered two other ways to return several values. One is a dictionary keyed by field name. The other is letting callers pass a list of names to read. Both push the raw library field names, like "Performer" and "Track/Position", out to callers. The file already hides one such name behind a friendlier method name, GetArtist. A typed result keeps that mapping in one place.

I also considered adding only single getters and no aggregate. That leaves the repeated-open cost in place for anyone who wants a full tag set. The aggregate is the point of the feature, and the single getters are cheap once the shared helpers exist.

I leave getVideoDurationByMeta, InitMediaInfo and ReleaseMediaInfo alone. ReleaseMediaInfo still only clears MI, and the next getter or GetMediaTags call rebuilds it through OpenMedia. The file header comment describes the one-tag-per-call model. It needs a sentence saying that GetMediaTags reads all supported tags after a single open and leaves an unreadable field as "".

Here is an example. Take a track whose General stream has Album "Spring", Performer "Choir" and Title "Intro", with no genre. Today GetAlbums and GetArtist return "Spring" and "Choir" after two opens, and there is no way to get the title. With the new code, those two getters return the same values. GetTitle returns "Intro". GetMediaTags opens once and returns Album "Spring", Artist "Choir", Title "Intro", and Genre as whatever Get returns for an absent field, or "" if Get throws. For a path where MI.Open throws, every getter returns "", as it does today. GetMediaTags returns an object whose six fields are all "".

Tests should pin down a few things. The old getters return the same strings as before for a file that opens and for one whose open throws. Artist is still read from "Performer". GetMediaTags never returns null and returns all-"" fields when the open fails. One failing Get leaves only its own field empty. Calling ReleaseMediaInfo between two GetMediaTags calls still works, because OpenMedia re-runs InitMediaInfo.

@@ -2,7 +2,8 @@
  * Reads tag values from media files through one shared MediaTypeDll instance. Each public getter
  * creates that instance on first use, opens the given path and reads one named property of the
  * first General stream. A getter returns "" when any of these steps throws. ReleaseMediaInfo drops
- * the instance, so the next getter builds a new one.
+ * the instance, so the next getter builds a new one. GetMediaTags opens the path once and reads all
+ * supported General-stream tags into a MediaTags object; a field that cannot be read stays "".
  */
 using System;
 using System.Linq;
@@ -42,56 +43,79 @@
 
         public string GetVideoDuration(string videoPath)
         {
-            try
-            {
-                if (MI == null)
-                    InitMediaInfo();
-
-                MI.Open(videoPath);
-                // Returns the General stream's Duration text as the library formats it; an
-                // exception from Open or Get gives "".
-                return MediaGetProperty(StreamKind.General, "Duration");
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            // Returns the General stream's Duration text as the library formats it; an
+            // exception from Open or Get gives "".
+            return ReadGeneralProperty(videoPath, "Duration");
         }
 
         public string GetAlbums(string videoPath)
+        {
+            return ReadGeneralProperty(videoPath, "Album");
+        }
+
+        public string GetArtist(string videoPath)
+        {
+            // The artist value comes from the General stream's "Performer" field.
+            return ReadGeneralProperty(videoPath, "Performer");
+        }
+
+        public string GetTitle(string videoPath)
+        {
+            return ReadGeneralProperty(videoPath, "Title");
+        }
+
+        public string GetGenre(string videoPath)
+        {
+            return ReadGeneralProperty(videoPath, "Genre");
+        }
+
+        public string GetTrackPosition(string videoPath)
+        {
+            return ReadGeneralProperty(videoPath, "Track/Position");
+        }
+
+        /// <summary>
+        /// Opens the path once and reads every supported General-stream tag. When opening fails
+        /// the returned object has all fields "".
+        /// </summary>
+        public MediaTags GetMediaTags(string mediaPath)
+        {
+            MediaTags tags = new MediaTags();
+            if (!OpenMedia(mediaPath))
+                return tags;
+
+            tags.Duration = MediaGetProperty(StreamKind.General, "Duration");
+            tags.Album = MediaGetProperty(StreamKind.General, "Album");
+            tags.Artist = MediaGetProperty(StreamKind.General, "Performer");
+            tags.Title = MediaGetProperty(StreamKind.General, "Title");
+            tags.Genre = MediaGetProperty(StreamKind.General, "Genre");
+            tags.TrackPosition = MediaGetProperty(StreamKind.General, "Track/Position");
+            return tags;
+        }
+
+        private bool OpenMedia(string mediaPath)
         {
             try
             {
                 if (MI == null)
                     InitMediaInfo();
 
-                MI.Open(videoPath);
-                return MediaGetProperty(StreamKind.General, "Album");
+                MI.Open(mediaPath);
+                return true;
             }
             catch (Exception)
             {
 
             }
-            return "";
+            return false;
         }
 
-        public string GetArtist(string videoPath)
+        private string ReadGeneralProperty(string mediaPath, string propertyName)
         {
-            try
-            {
-                if (MI == null)
-                    InitMediaInfo();
+            if (!OpenMedia(mediaPath))
+                return "";
 
-                MI.Open(videoPath);
-                // The artist value comes from the General stream's "Performer" field.
-                return MediaGetProperty(StreamKind.General, "Performer");
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return MediaGetProperty(StreamKind.General, propertyName);
         }
 
         private string MediaGetProperty(StreamKind streamKind, string propertyName)
@@ -136,4 +160,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// General-stream tag values read by MediaTool.GetMediaTags; a field that could not be read
+    /// is "".
+    /// </summary>
+    public class MediaTags
+    {
+        public string Duration = "";
+        public string Album = "";
+        public string Artist = "";
+        public string Title = "";
+        public string Genre = "";
+        public string TrackPosition = "";
+    }
 }
